Once a reader reaches the closing screen of the story, the only way back to the beginning is to press the previous-page button over and over. The first press just leaves the ending, and every later press goes back one page. Children re-reading a book, or a teacher passing the device on, have to tap through the whole story in reverse. We want a one-tap "start over" action. It should:

- go straight to the first page, close the ending and restore the normal buttons,
- restart the audio in the current mode,
- come with an optional button that only appears on the closing screen.

Today page movement is handled in two places. Next_Page moves forward and Up_Page moves back. The closing screen is driven by Show_AtlastPage_int, a separate counter. Next_Page raises it until it reaches 11. Once it is above 10, Next_Page stops the audio, hides Page_Obj[10] and Next_Btn, and turns on every Atlast_Page_Object. Up_Page undoes this one step at a time. While the counter is 11, the page itself does not move. Instead the closing objects are switched off and Page_Obj[10] and Next_Btn come back. After that, each press steps This_Page down by one and lowers the counter. Nothing in the class jumps several pages at once, so a full return to the start costs one tap per page.

Take a book where This_Page is 10 and the counter is 11 on the closing screen. Getting back to page 0 today needs eleven Up_Page calls. The first only leaves the ending. The next ten each step one page, and all but the last of them restart the audio for a page the reader is skipping past. With the new action, one call ends with This_Page at 0 and Show_AtlastPage_int at 0. The closing objects are hidden, Page_Obj[0] is shown, Up_Btn is hidden, Next_Btn is shown, the story text is page 0's, and playback restarts in the mode recorded in Play_Wav_or_Original.

I will add a public method in the same style as Next_Page and Up_Page, so a UI button can call it directly. It does the following:

- Stops the audio.
- Switches off all Atlast_Page_Object entries.
- Hides Page_Obj[This_Page], sets This_Page to 0 and shows Page_Obj[0].
- Resets Show_AtlastPage_int to 0, so the next Next_Page counts from the start again.
- Rebuilds story_Text with the same backslash-n replacement the other methods use.
- Replays audio with the same 0/1 branch on Play_Wav_or_Original.
- Sets the buttons the way Up_Page leaves them on page 0.

Setting This_Page before the play call matters. Fun_Play_Audio reads This_Page and Language_Num when it picks a clip, so this order makes the first page's clip play.

I considered looping over Up_Page instead. That would start and stop audio for every intermediate page. It would also lean on the counter and This_Page staying in step, which the code does not guarantee. Next_Page raises the counter even when This_Page + 1 is not below All_Page. Resetting both values directly is simpler and does not depend on that. Hiding only Page_Obj[This_Page] is enough because it is the only page object the methods leave active. On the closing screen, Page_Obj[10] is already hidden. If Page_Obj[This_Page] and Page_Obj[0] are the same shared object, turning it off and then on leaves it active, which is correct.

The optional button needs a new public GameObject field next to Next_Btn and Up_Btn:

- It is switched on in the closing block of Next_Page, right where Up_Btn is shown.
- It is switched off again in the Up_Page block that leaves the ending.
- The new method also switches it off.

Existing scenes and the test harness do not assign this field. An unassigned reference would throw on SetActive, and the closing block of Next_Page is on the path the story tests drive. So every use is wrapped in a null check, and without a button the behaviour stays exactly as it is today. Nothing else changes: no field other code reads is renamed, and the current transitions of Next_Page and Up_Page stay intact.

There are two edge cases. Calling the action while already on page 0 outside the ending just restarts that page's audio. That seems right for a "start over" button, so I do not guard against it. Calling it mid-story, not from the ending, works the same way, because the closing objects are simply switched off again. Re_Play_Anims is left alone, since Next_Page and Up_Page do not touch it either.

A test should pin down several things. First, drive the story to the closing screen with Next_Page, call the new method, and check that:

- This_Page is 0 and Page_Obj[0] is active,
- Atlast_Page_Object[0] is inactive,
- Up_Btn is inactive and Next_Btn is active.

A following Next_Page should move to page 1 and not show the ending again, which proves the counter was reset. A second case with the optional button assigned should show it active on the closing screen and inactive after Up_Page or after the reset.

@@ -37,6 +37,8 @@
     /* 赋值 - 按钮 */
     public GameObject               Next_Btn;
     public GameObject               Up_Btn;
+    /* 赋值 - 回到第一页按钮 (可不赋值, 只在结尾显示) */
+    public GameObject               Restart_Btn;
 
     /* 下面是翻页显示文字的 */
     public Text                     this_Page_Text;                                                 
@@ -122,6 +124,9 @@
                 Atlast_Page_Object[a].SetActive(true);
             }
             Up_Btn.SetActive(true);
+            if (Restart_Btn != null) {
+                Restart_Btn.SetActive(true);
+            }
         }
     }
 
@@ -168,6 +173,9 @@
             }
             Page_Obj[10].SetActive(true);
             Next_Btn.SetActive(true);
+            if (Restart_Btn != null) {
+                Restart_Btn.SetActive(false);
+            }
         }
 
         /* 新增 - 第11页 */
@@ -181,4 +189,31 @@
 	public void ReAnimmationp(){
 		Re_Play_Anims++;
 	}
+
+    /// <summary>
+    /// 回到第一页
+    /// </summary>
+    public void Back_To_First_Page() {
+        Fun_Play_Audio_CS.Stop_Audios();
+        /* 关闭结尾的物体 */
+        for (int c = 0; c < Atlast_Page_Object.Length; c++) {
+            Atlast_Page_Object[c].SetActive(false);
+        }
+        Page_Obj[This_Page].SetActive(false);
+        This_Page               = 0;
+        Page_Obj[This_Page].SetActive(true);
+        /* 重新计算点击了下一页多少次 */
+        Show_AtlastPage_int     = 0;
+        story_Text.text         = Page_Story[This_Page].Replace("\\n", "\n");
+        if (Play_Wav_or_Original == 0) {
+            Fun_Play_Audio_CS.Play_Original_Sound();
+        }else if (Play_Wav_or_Original == 1) {
+            Fun_Play_Audio_CS.Play_Wav_Audios();
+        }
+        Up_Btn.SetActive(false);
+        Next_Btn.SetActive(true);
+        if (Restart_Btn != null) {
+            Restart_Btn.SetActive(false);
+        }
+    }
 }
